An edit form that holds several field locks has no way to handle them together. The lock service works on a single lock id or on everything this device/user holds, and the renew-everything call does not report which locks were lost. Please let callers renew or release just the locks belonging to one form, and learn which of them could not be renewed so those inputs can be disabled. Callers should also be able to ask, for a list of fields on one record, which are currently editable, without touching the database. Existing callers and implementers must keep working unchanged.

The contract offers two granularities for keeping locks alive. RenewLockAsync takes one lockId and answers with a bool, and RenewAllActiveLocksAsync covers every lock this device/user holds but returns a bare Task. A form that locks fields individually sits between the two: it owns a handful of ids. It can loop over the first method itself, or call the second and never learn from its return value which ids dropped out. Releasing has the same gap, since ReleaseLockAsync takes one id. CanEdit likewise answers for one fieldName at a time.

The background side is served well enough by the wide call: RealTimeSyncService awaits RenewAllActiveLocksAsync and needs no detail. I leave that signature alone. Changing its return type would force LockService to change with it and would still mix one form's locks with everyone else's on the device. What the form needs is a call scoped to the ids it passes in, returning the ones that failed, because those are the ones it has to act on. The successes follow by subtraction.

LockService already implements this interface, so a plain new abstract member would stop it compiling. I give the new members default bodies written only in terms of RenewLockAsync, ReleaseLockAsync and CanEdit. An implementation can still supply its own version later, for instance to batch the work. The cost is that a default member is reachable only through a reference typed as ILockService. That suits RealTimeSyncService, which keeps an ILockService field, and other consumers that take the interface.

I run the calls one after another rather than through Task.WhenAll. The implementation probably talks to a database and keeps a local cache, and nothing in the contract promises that overlapping renewals are safe. A form holds few locks, so sequential calls are a reasonable price. The caller's cancellationToken goes into every single call, so cancellation behaves as the underlying method defines it.

There is one trap in taking a collection of ids. Releasing a lock probably raises a change notification, and a form reacting to it may well remove that id from the very collection it passed in. Enumerating the live collection across awaits would then throw. I therefore copy the ids first, and applying Distinct while copying means a repeated id is renewed or released once. An empty collection makes no calls, and renewal then returns an empty list.

A false from RenewLockAsync and an exception deserve different treatment. False is the ordinary answer for a lock that could not be renewed, so the loop notes the id and carries on with the rest. An exception propagates immediately, in renewal and release alike, and later ids are not attempted. I prefer that to swallowing an error or reporting a lock as lost when its state is unknown, and the comments say so. For the field query, I filter the given names through CanEdit and return a list in the order given, so the answer always agrees with the single check and stays as database-free as that check is documented to be.

Take a form holding locks A, B and C, where B can no longer be renewed. Today three RenewLockAsync calls give true, false, true and the form has to pair them up itself, while RenewAllActiveLocksAsync hands back nothing to inspect. With RenewLocksAsync the same situation yields a list holding only B, and C is still renewed after B fails. Similarly, for the fields FirstName, Salary and Email, with CanEdit false only for Salary, today's answers are three separate bools. GetEditableFields returns FirstName and Email, in that order.

Tests can use a small fake that implements only the existing members, which also proves that implementers need no change. They should pin that a failed renewal does not stop later ones, that only failed ids come back, that a duplicate id leads to one call, and that an id collection modified during release causes no exception. One more should check that an exception from a single call reaches the caller, and another that the order of field names is kept.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Acquire / renew / release / status / UI lock cache for Record and Field level locks.
+/// Locks can be handled one at a time, as a chosen set (e.g., the fields of one form),
+/// or all together for this device/user.
 /// </summary>
 public interface ILockService
 {
@@ -41,8 +43,41 @@
     /// <summary>Renew a previously acquired lock.</summary>
     Task<bool> RenewLockAsync(Guid companyId, Guid lockId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Renew a chosen set of locks, one after another. A lock that cannot be renewed
+    /// does not stop the others; an exception does.
+    /// </summary>
+    /// <returns>Ids of the locks that could not be renewed; empty when all were.</returns>
+    async Task<IReadOnlyList<Guid>> RenewLocksAsync(
+        Guid companyId,
+        IEnumerable<Guid> lockIds,
+        CancellationToken cancellationToken = default)
+    {
+        var lost = new List<Guid>();
+
+        // Copy first: the caller's collection may change while locks are renewed.
+        foreach (var lockId in lockIds.Distinct().ToArray())
+        {
+            if (!await RenewLockAsync(companyId, lockId, cancellationToken))
+                lost.Add(lockId);
+        }
+
+        return lost;
+    }
+
     /// <summary>Release a previously acquired lock.</summary>
     Task ReleaseLockAsync(Guid companyId, Guid lockId, CancellationToken cancellationToken = default);
+
+    /// <summary>Release a chosen set of locks, one after another; an exception ends the run.</summary>
+    async Task ReleaseLocksAsync(
+        Guid companyId,
+        IEnumerable<Guid> lockIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Copy first: the caller's collection may change while locks are released.
+        foreach (var lockId in lockIds.Distinct().ToArray())
+            await ReleaseLockAsync(companyId, lockId, cancellationToken);
+    }
 
     /// <summary>Status query; returns the lock row or null if none exists.</summary>
     Task<RecordLock?> GetStatusAsync(
@@ -59,6 +94,17 @@
     /// </summary>
     bool CanEdit(Guid companyId, string entityName, string entityId, string? fieldName = null);
 
+    /// <summary>
+    /// Quick UI query for several fields of one record: the given field names for which
+    /// <see cref="CanEdit"/> is true, in the order given.
+    /// </summary>
+    IReadOnlyList<string> GetEditableFields(
+        Guid companyId,
+        string entityName,
+        string entityId,
+        IEnumerable<string> fieldNames)
+        => fieldNames.Where(name => CanEdit(companyId, entityName, entityId, name)).ToList();
+
     /// <summary>Renew every lock currently held by this device/user.</summary>
     Task RenewAllActiveLocksAsync(CancellationToken cancellationToken = default);
 
